When the SQL Server stand-in fails to come up, the test fixture often hides the reason. A server that dies after announcing its port costs a 30-second wait and ends in an unrelated error; an unreadable port gives a bare format error and leaves the server running. If pointing the program at the database fails, the server and data folder stay behind. Every failed start should promptly give one InvalidOperationException saying what went wrong, how the server process ended and everything it logged, and no failure should leave a server running.

The stand-in is a child process, and a whole test class depends on it as a fixture, so a failed start takes every test in that class down with one message. That message is all a person has to work with. At present only one way of failing after the database is created gets a purposeful message, the one where the first output line is missing or does not begin with the expected text. The others escape as whatever exception the failing call happens to throw, and some leave the server alive.

The worst case is a server that announces its port and then dies. Suppose the line is "SqlServer listening on 127.0.0.1:41234" and the process exits straight afterwards. Under the present lines Port becomes 41234, every connection attempt is refused, and the loop keeps trying until its end time passes, because it only looks at the clock. The SocketException then reaches the catch in Start, which calls Kill. On a process that has already ended, Kill is documented to throw InvalidOperationException, so that replaces the socket error, and neither mentions the log. With the new lines the first refused connection after the exit stops the loop, and the error reads "no connection to port 41234", the socket message, "ended with exit code" with the number, and then the log.

The second case is the port itself. For the line "SqlServer listening on 127.0.0.1:" with nothing after the colon, the prefix check passes and int.Parse gets an empty string. That is a FormatException about an input string, and nothing kills the process on that path, so it runs on while the constructor deletes its data folder. I use TryParse and treat an unreadable port like any other unexpected first line, quoting the line in the message. A null line gets its own wording, since today it simply prints as nothing after "did not start: ".

All these paths need the same ending, so I put it in one helper, StartFailed, which stops the process and returns the exception for the caller to throw. Writing the kill and the message at each throw would be shorter to begin with, but that is how the paths came to differ. Returning the exception keeps the throw statement at the call site, so the compiler still knows that port is assigned afterwards. The helper keeps the five-second grace period before killing, and it tolerates the process ending between that wait and the Kill.

The log needs some care. Error output arrives through ErrorDataReceived on another thread, and WaitForExit with a timeout may return before the last lines are delivered. The present message reads Log right after such a wait, so it can miss the very line that explains the failure. The overload with no limit also waits for redirected output to finish, so I call it once the process has ended or been killed, and only then read Log. It should return quickly, assuming the server starts no child of its own that holds the error stream open.

The constructor has a gap of its own: UseDatabase runs after the try block. If it throws, the server is already up, and xunit does not dispose a fixture whose constructor failed, so both process and folder remain. I move the call inside the try. When server is set, the catch calls Dispose, which already does the whole cleanup; when Start itself failed, server is still null, so only the folder is deleted, as today.

One thing changes for anyone catching these errors: a connection failure or an unreadable port now surfaces as InvalidOperationException, the former with the original as its inner exception. Tests take the fixture through IClassFixture and probably never catch it, so I accept that. A server that stays alive but never accepts still gets its full 30 seconds, plus the grace period before it is killed. A server that writes nothing and does not exit still blocks on ReadLine; that is a question of time limits, and I leave it alone.

A test would need a small executable in place of the server. The cases worth pinning are one that announces a port and exits with a known code, expecting that code and its last error line in the message well before 30 seconds, and one that prints an empty port and keeps running, expecting the quoted line and no surviving process. A normal start should behave exactly as before, since the helper is only reached on failure.

@@ -41,13 +41,15 @@
             try
             {
                 server = Start(exe, schema, data);
+                UseDatabase(ServerName, Database);
             }
             catch
             {
-                Directory.Delete(DataFolder, true);
+                // xunit does not dispose a fixture whose constructor threw, so clean up here.
+                if (server != null) Dispose();
+                else Directory.Delete(DataFolder, true);
                 throw;
             }
-            UseDatabase(ServerName, Database);
         }
 
         System.Diagnostics.Process Start(string exe, string schema, string data)
@@ -65,15 +67,31 @@
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             p.BeginErrorReadLine();
             string line = p.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("SqlServer listening on 127.0.0.1:"))
-            {
-                if (!p.WaitForExit(5000)) p.Kill();
-                throw new InvalidOperationException("the SQL Server stand-in did not start: " + line + "\n" + Log);
-            }
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
-            try { WaitUntilAccepting(); }
-            catch { p.Kill(); throw; }
+            int port;
+            if (line == null)
+                throw StartFailed(p, "it wrote no line on its output", null);
+            if (!line.StartsWith("SqlServer listening on 127.0.0.1:") || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+                throw StartFailed(p, "unexpected first line \"" + line + "\"", null);
+            Port = port;
+            try { WaitUntilAccepting(p); }
+            catch (Exception e) { throw StartFailed(p, "no connection to port " + Port + ": " + e.Message, e); }
             return p;
+        }
+
+        /// <summary>Stops a stand-in that did not come up; the error tells how it ended and all it logged.</summary>
+        InvalidOperationException StartFailed(System.Diagnostics.Process p, string reason, Exception inner)
+        {
+            string ending = "still running, so killed";
+            if (p.WaitForExit(5000))
+                ending = "ended with exit code " + p.ExitCode;
+            else
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // it has ended in the meantime
+            }
+            p.WaitForExit(); // with no time limit this also waits for the last of the error output
+            p.Dispose();
+            return new InvalidOperationException("the SQL Server stand-in did not start: " + reason + " (" + ending + ")\n" + Log, inner);
         }
 
         /// <summary>
@@ -140,7 +158,8 @@
             catch (IOException) { }
         }
 
-        void WaitUntilAccepting()
+        /// <summary>Returns once the port takes a connection; gives up after 30 seconds, or at once when p has ended.</summary>
+        void WaitUntilAccepting(System.Diagnostics.Process p)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (true)
@@ -155,7 +174,7 @@
                 }
                 catch (SocketException)
                 {
-                    if (DateTime.Now > end) throw;
+                    if (p.HasExited || DateTime.Now > end) throw;
                     System.Threading.Thread.Sleep(100);
                 }
             }
